The MSME party report flags a bad Udyam registration number only as "Invalid Reg. No.", so whoever corrects the party master has to work out which part is wrong. The enterprise type is never checked: a registered party with a blank or unrecognised type gets a clean remark. The remark should say whether the prefix, state, district or serial is at fault. For a party with a number, it should also flag a type that is missing or is not Micro, Small or Medium. Both problems should appear when both exist, and the Remarks column should have room for them. Unregistered parties keep "Not Registered".

Today the remark comes from a single conditional in `getSRRepData`. An empty number gives "Not Registered", a number that passes `IsUdyamNoWellFormed` gives an empty remark, and everything else gives "Invalid Reg. No.". The check is one regular expression over the whole number, so it can only answer yes or no. The knowledge of which part failed is lost inside it, and the report cannot pass it on.

The second gap is the enterprise type. It is read inline while the row is built and goes straight to its column, with nothing looking at its value. A party with a perfect number and a blank type therefore shows an empty remark, which reads as "nothing to fix". For a report that exists to show who is a micro, small or medium enterprise, that is misleading, because the amount outstanding cannot be placed in any class.

To name the failing part, I could split the number on hyphens and test each piece. That needs its own answer for too few or too many pieces, and it risks accepting a slightly different set of numbers from the present pattern. Instead I keep the present pattern as the last of four, each one extending the previous by one part: prefix, state, district, then the full number. The first pattern that fails names the part. Every shorter pattern is a leading piece of the full one, so a number that passes the last passes them all, and exactly the same numbers count as well-formed as now.

Take "UDYAM-MH-1-0012345" with type "Small". At present the full pattern fails and the remark is "Invalid Reg. No.". With the new table the prefix and state patterns match, the district pattern wants two digits and a hyphen and finds "1-", so the remark becomes "Invalid Reg. No. (District)". Now take "UDYAM-GJ-01-0012345" with type "Trader". Today the remark is empty; afterwards it is "Unknown Type". The same number with type "Medium" keeps its empty remark.

Some faults land on a part that deserves a thought. A number in lower case fails at the prefix, because the patterns accept upper-case letters only, so it reads "(Prefix)". Extra characters after a complete number fail only the last pattern and read "(Serial)", which is where the surplus sits. If several parts are wrong, only the first is named; someone correcting from left to right gets the next one once the first is right. I keep the words "Invalid Reg. No." at the front, so the familiar text still leads the remark, though anything that compares the whole remark for equality would notice the suffix.

For the type I compare against Micro, Small and Medium without regard to case or surrounding spaces. The type is free text as far as this code treats it, and "MICRO" is not a data problem worth a remark. If the master stores a longer wording such as "Micro Enterprise", it will be flagged as unknown, so the stored values still have to be checked against the list. The reader for the type probably returns an empty string for a blank field, but the comparison also accepts a null, so a blank is reported as "Type Missing" either way.

A party without a number stays at "Not Registered" and its type is not examined. An unregistered party naturally has no enterprise type, and adding "Type Missing" to each such row would bury the useful remarks. When a number and a type are both wrong, the two remarks are joined with a semicolon, since reporting only one would send the user back to the report a second time.

The Remarks column is 1600 wide, which suits the present short texts but not "Invalid Reg. No. (District); Unknown Type". The registration number column gives 2000 to a number of 19 characters, and by that proportion the 41 characters of the longest remark need a little over 4300, so I set 4400. The report gets wider overall, which I accept because a cut-off remark would lose the very detail being added. The type is now read once into a local variable, and both it and the number are still displayed as read, so a bad value stays recognisable next to its remark.

A test should pin one number failing at each of the four parts, and a well-formed number with each of the three types giving an empty remark. It should also cover a type in different case or with spaces around it, a blank type, an unknown type, a row with both faults, and an empty number with a blank type giving only "Not Registered". The displayed number and type should be asserted unchanged in the failing cases too.

@@ -1,6 +1,7 @@
 /*
  * Lists parties with their Udyam registration number, enterprise type and the amount outstanding
- * to them. A remark flags a missing or malformed number. Each line depends only on its own row.
+ * to them. A remark flags a missing number, names the part at fault in a malformed one, and flags a
+ * registered party whose type is missing or unknown. Each line depends only on its own row.
  */
 using System.Collections.Generic;
 using Heimdall;
@@ -21,13 +22,49 @@
 
         /// <summary>
         /// A Udyam registration number reads UDYAM-SS-00-0000000 (state letters, district digits,
-        /// serial).
+        /// serial). Each pattern extends the one before it by the part named beside it.
         /// </summary>
-        static bool IsUdyamNoWellFormed(string regNo)
+        static readonly string[,] REGNO_PARTS =
         {
-            // The pattern is anchored at both ends and matches upper-case letters only, so lower
-            // case, spaces or extra characters make a number fail.
-            return System.Text.RegularExpressions.Regex.IsMatch(regNo, "^UDYAM-[A-Z]{2}-[0-9]{2}-[0-9]{7}$");
+            { "^UDYAM-", "Prefix" },
+            { "^UDYAM-[A-Z]{2}-", "State" },
+            { "^UDYAM-[A-Z]{2}-[0-9]{2}-", "District" },
+            { "^UDYAM-[A-Z]{2}-[0-9]{2}-[0-9]{7}$", "Serial" },
+        };
+
+        static readonly string[] ENTERPRISE_TYPES = { "Micro", "Small", "Medium" };
+
+        /// <summary>
+        /// Names the first part of the number that is wrong; empty if the number is well-formed.
+        /// </summary>
+        static string RegNoFault(string regNo)
+        {
+            // The last pattern is anchored at both ends and all match upper-case letters only, so
+            // lower case, spaces or extra characters make a number fail.
+            for (int i = 0; i < REGNO_PARTS.GetLength(0); i++)
+                if (!System.Text.RegularExpressions.Regex.IsMatch(regNo, REGNO_PARTS[i, 0])) return REGNO_PARTS[i, 1];
+            return "";
+        }
+
+        static string TypeRemark(string type)
+        {
+            // Case and surrounding spaces do not matter here.
+            string name = (type ?? "").Trim();
+            if (name.Length == 0) return "Type Missing";
+            foreach (string known in ENTERPRISE_TYPES)
+                if (string.Equals(name, known, System.StringComparison.OrdinalIgnoreCase)) return "";
+            return "Unknown Type";
+        }
+
+        static string BuildRemarks(string regNo, string type)
+        {
+            // A party without a number is not expected to have a type, so the type is not checked.
+            if (regNo.Length == 0) return "Not Registered";
+            string fault = RegNoFault(regNo);
+            string regRemark = fault.Length == 0 ? "" : "Invalid Reg. No. (" + fault + ")";
+            string typeRemark = TypeRemark(type);
+            string separator = regRemark.Length > 0 && typeRemark.Length > 0 ? "; " : "";
+            return regRemark + separator + typeRemark;
         }
 
         public RepOptionsDTO RepOpt { get { return repOptions; } set { repOptions = value; } }
@@ -53,7 +90,7 @@
                 ScreenReportData.Field(2, "Udyam Reg. No.", 2000, ScreenReportData.ALIGN_LEFT, ScreenReportData.TYPE_TEXT),
                 ScreenReportData.Field(3, "Type", 900, ScreenReportData.ALIGN_LEFT, ScreenReportData.TYPE_TEXT),
                 ScreenReportData.Amount(4, "Outstanding", 1400),
-                ScreenReportData.Field(5, "Remarks", 1600, ScreenReportData.ALIGN_LEFT, ScreenReportData.TYPE_TEXT),
+                ScreenReportData.Field(5, "Remarks", 4400, ScreenReportData.ALIGN_LEFT, ScreenReportData.TYPE_TEXT),
             };
             return fieldInfos;
         }
@@ -62,13 +99,14 @@
         {
             // The number is read with Code, the same reader used for the PAN.
             string regNo = ScreenReportData.Code(recordset, SRC_REGNO);
-            // There are three outcomes: an empty number gives "Not Registered", a well-formed one
-            // gives an empty remark, and anything else gives "Invalid Reg. No.".
-            string remarks = regNo.Length == 0 ? "Not Registered" : IsUdyamNoWellFormed(regNo) ? "" : "Invalid Reg. No.";
-            // The registration number is shown exactly as read, even when it fails the check.
+            string type = ScreenReportData.Text(recordset, SRC_TYPE);
+            // The remark is empty only for a well-formed number with a known enterprise type.
+            string remarks = BuildRemarks(regNo, type);
+            // The registration number and the type are shown exactly as read, even when they fail
+            // the check.
             return ScreenReportData.Row(new List<object>
             {
-                ScreenReportData.Text(recordset, SRC_PARTY), regNo, ScreenReportData.Text(recordset, SRC_TYPE), ScreenReportData.Dbl(recordset, SRC_OUTSTANDING), remarks
+                ScreenReportData.Text(recordset, SRC_PARTY), regNo, type, ScreenReportData.Dbl(recordset, SRC_OUTSTANDING), remarks
             });
         }
 
